Make the document attachment card fit the height it is given. Today its animation and padding have fixed sizes that use up most of a short carousel, so the title, document name and hint are squeezed or cut off, although they are what identifies the document and says what to do with it.

Cards at least 240 units high should look as they do now. Below that, the padding and animation should shrink and the name should stay on one line, shortened in the middle. Below 150, the animation should go and the text remain. A card that grows again should return to its full appearance.

The document card is a centred stack inside a padded grid: a looping Lottie animation, a title, the bound name and a hint line. Every dimension that matters is a literal set once when the view is built. The stack has a padding of 30 on all sides and the animation asks for 100 by 100. Nothing looks at the height the carousel actually gives the card, so the same arrangement is used whether there is plenty of room or very little.

The arithmetic shows the weakness. The grid contributes 20 vertically, the stack padding 60 and the animation 100, so 180 units are gone before any text is drawn. StackLayout's default spacing of 6 between four children adds another 18. On a card 200 units high that leaves about 2 units for three labels. The decoration is served in full and the words lose out, which is the wrong way round for a card whose purpose is to say which document is attached.

I could simply choose smaller numbers for everyone, but that would change cards that have room and look fine today. Wrapping the stack in a ScrollView is another route, yet a vertical scroller inside a carousel item competes for gestures, and the card is meant to be tapped. It would also hide the hint below the fold, which is barely better than clipping it.

An adaptive trigger from Xamarin.Forms is tempting, but it reacts to the window size. The card's height depends on where the control sits, and the expense claim page creates one of these controls per item through a bindable layout without passing any size. The grid's own height is the honest input, so I listen to its SizeChanged event and choose an arrangement from Height. The control needs no new property and existing construction keeps working as it is.

Three arrangements are enough. Regular keeps the padding of 30 and the 100-unit animation. Compact brings the vertical padding down to 5 and the animation to 48, while the side padding stays at 30 so the text keeps its width. TextOnly uses the compact padding and hides the animation. I do not want to hide the hint at any height, because it is the only line that tells the user the card can be tapped.

For the limits I start from the fixed parts. Regular needs 198 units with spacing, so 240 leaves 42 for three lines of text. That is deliberately a little tight: a higher limit could push a card that sizes itself to its content into the compact form even though it fits. Compact needs 20 plus 10 plus 48, or 96 with spacing, so at 150 there are 54 units left for text. Once the animation is hidden the stack no longer spaces around it, and the fixed cost falls to 42.

Two example heights make the difference concrete. At 300, the present card has an animation of 100 and a padding of 30, and the new code picks Regular and sets exactly those values. At 200, the present card still asks for 180 units of padding and animation; the new code picks Compact, asks for 78, and leaves 122 for spacing and labels instead of 20. At 120 it picks TextOnly, where 30 units go on padding and the rest belongs to the words.

A long name is the remaining way to lose the hint. A Label wraps by default, so a name that runs to several lines pushes everything beneath it down. In the two shorter arrangements I set MiddleTruncation, which holds the name to one line and keeps both its beginning and its end; with file names the end is often what tells two documents apart. The regular card must go back to whatever the label had before, and its style may well set a line break mode, so I read the value after the label is built and restore that rather than assuming word wrap.

The change has to work in both directions, since rotating the device can shrink a card and then enlarge it again. The method that applies an arrangement therefore writes all of its properties every time, including IsVisible, so no trace of an earlier state survives. Repeated size notifications within the same range assign equal values, which bindable properties ignore, so I see no need to remember the current arrangement. Reused item views are safe as well, because the choice depends on height alone and not on the bound attachment.

Before the first layout pass a view reports a height of -1. I treat any height that is not positive as Regular, so an unmeasured card starts in the full form. The template also applies Regular once while building the view, which means the sizes live in one method instead of being split between initializers and a handler. The comment that calls the animation a fixed 100 by 100 stops being true, so it has to say where the size comes from.

One loop is worth ruling out. If a container sized the card from its content, shrinking the content could shrink the card again. That settles rather than oscillates: a smaller card stays in the same arrangement or moves to a shorter one, and nothing there makes it taller. Such a card could stay compact until its container offers more height, which I accept. How the Lottie view behaves when it is hidden and shown again while playing still has to be checked on both platforms; I expect it to carry on looping.

A test should pin the boundaries: 240 gives the regular card and just under it the compact one, 150 is still compact and just under it the animation is hidden, and -1 gives the regular card. A second check should take one card from 300 down to 120 and back to 300, then confirm that the padding, animation size, visibility and the name's line break mode are all what they were at the start.

@@ -2,7 +2,8 @@
  * Builds the carousel template for document attachments. Each item becomes a padded grid holding a
  * centred stack: a looping Lottie animation, a fixed title, the item's name bound from its data,
  * and a hint line. Label styles come from GetStyle, which checks the control's own resources
- * before the application's.
+ * before the application's. The stack follows the height of its card: short cards get tighter
+ * padding and a smaller animation, and the shortest ones show the text alone.
  */
 using Lottie.Forms;
 using ValdaDor.Mobile.Platform.Models.DataModels.Attachments;
@@ -14,6 +15,19 @@
 {
     public partial class AttachmentCarouselControl : ContentView
     {
+        // Lowest card heights at which the regular and the compact arrangement are used. The grid's
+        // padding of 10, the stack's padding and the animation take 180 units in the regular
+        // arrangement and 78 in the compact one; the rest is left for spacing and three labels.
+        private const double RegularDocumentCardHeight = 240;
+        private const double CompactDocumentCardHeight = 150;
+
+        private enum DocumentCardLayout
+        {
+            Regular,
+            Compact,
+            TextOnly
+        }
+
         private void Image_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
@@ -38,22 +52,19 @@
                 var stackLayout = new StackLayout
                 {
                     Margin = new Thickness(0),
-                    Padding = new Thickness(30),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
                 // The animation is loaded from a bundled JSON asset, starts on its own and loops
-                // indefinitely, at a fixed size of 100 by 100.
+                // indefinitely. Its size is set by ApplyDocumentCardLayout.
                 var animationView = new AnimationView
                 {
                     Animation = "attachmentdocument.json",
                     AutoPlay = true,
-                    HeightRequest = 100,
                     HorizontalOptions = LayoutOptions.Center,
                     RepeatMode = RepeatMode.Infinite,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 100
+                    VerticalOptions = LayoutOptions.Center
                 };
                 stackLayout.Children.Add(animationView);
 
@@ -76,6 +87,8 @@
                 // The path is resolved against the item's BindingContext, so the bound attachment
                 // must expose CleanName; if it does not, the label stays empty.
                 nameLabel.SetBinding(Label.TextProperty, "CleanName");
+                // Kept so that a card which grows again gets back the mode its style gave it.
+                var regularLineBreakMode = nameLabel.LineBreakMode;
                 stackLayout.Children.Add(nameLabel);
 
                 var hintLabel = new Label
@@ -89,8 +102,50 @@
                 stackLayout.Children.Add(hintLabel);
 
                 grid.Children.Add(stackLayout);
+
+                // Start with the regular arrangement, then follow the height the carousel gives the
+                // card, which can change later, for example on rotation.
+                ApplyDocumentCardLayout(
+                    DocumentCardLayout.Regular, stackLayout, animationView, nameLabel, regularLineBreakMode);
+                grid.SizeChanged += (sender, e) => ApplyDocumentCardLayout(
+                    GetDocumentCardLayout(grid.Height), stackLayout, animationView, nameLabel, regularLineBreakMode);
+
                 return grid;
             });
+        }
+
+        private static DocumentCardLayout GetDocumentCardLayout(double height)
+        {
+            // A view that has not been laid out yet reports a height of -1.
+            if (height <= 0 || height >= RegularDocumentCardHeight)
+            {
+                return DocumentCardLayout.Regular;
+            }
+
+            return height >= CompactDocumentCardHeight
+                ? DocumentCardLayout.Compact
+                : DocumentCardLayout.TextOnly;
+        }
+
+        // Sets every property that differs between the arrangements, so a card can move from any
+        // one of them to any other.
+        private static void ApplyDocumentCardLayout(
+            DocumentCardLayout layout,
+            StackLayout stackLayout,
+            AnimationView animationView,
+            Label nameLabel,
+            LineBreakMode regularLineBreakMode)
+        {
+            var isRegular = layout == DocumentCardLayout.Regular;
+            var animationSize = isRegular ? 100 : 48;
+
+            stackLayout.Padding = isRegular ? new Thickness(30) : new Thickness(30, 5);
+            animationView.HeightRequest = animationSize;
+            animationView.WidthRequest = animationSize;
+            animationView.IsVisible = layout != DocumentCardLayout.TextOnly;
+
+            // A wrapped name would push the hint out of a short card.
+            nameLabel.LineBreakMode = isRegular ? regularLineBreakMode : LineBreakMode.MiddleTruncation;
         }
 
         /// <summary>
